Coins only ever appear one at a time. Every coin gets its own lane roll and its own randomly shifted distance from the one before, so a level can never show the familiar line of coins that invites the player to change lane and stay there. Please let the pick-up manager lay coins out in short rows: several coins in the same lane, evenly and closely spaced, with both the row length and the spacing adjustable. The number of coins per stretch of road should still follow the spawn setting. Unless someone asks for rows, spawning must stay exactly as it is.

The spawn part of Update keeps one reference point on the raceway, the position of the last coin. Each frame it adds `_interval` and a fresh random offset to the player's distance from that point, and if the sum is under `SpawnDistance` it takes one coin from `CacheCoins`, rolls a lane and queues one `CreatePickUpTask`. There is no notion of several coins belonging together. Neighbouring coins share a lane only by luck, and the gap between them always carries an offset from -30 to 29.

No existing value can produce a row. A higher `Count` shrinks `_interval`, but the lane is still rolled per coin and the offset still shifts each one. Setting one lane's probability to 1 does line coins up, but then every coin of the level is in that lane. The row has to be a unit of spawning: one lane roll, one random offset, several coins.

I add two public fields, `RowCoinCount` and `RowSpacing`, among the other spawn rules. They sit on the manager because the setting class it copies from is declared outside this class, and its copy method would probably have to learn about new members too. The default row is one coin, so nobody who leaves the field alone gets a different game.

The main design question is whether to feed a row out one coin per frame or to place it all at once. Feeding it out would need a counter and a remembered lane across frames, and both would have to be dropped on a restart. Worse, each coin is handed a `SpeedMax`, so coins probably drive along the road; a coin placed some frames after its neighbour would find that neighbour already moved on, and the spacing would come out wrong. Placing the whole row in one Update measures every coin from the same player position, so I choose that.

Placing it at once changes what the distance check has to look at. The far end of the row must be inside `SpawnDistance`, not just its first coin, because a coin put down beyond that range risks being retired as out of range shortly afterwards. So the comparison becomes `distance1 + spacing * (rowCount - 1) < SpawnDistance`, still strict. For a single coin the added term is zero and the condition is the one that exists now.

Density is the other trap. If I kept the plain `_interval` after each row, rows of three would nearly triple the coins on the road, and `PassMileage` divided by `Count` would no longer mean what it says. Instead the gap after a row is `_interval * _lastRowCount - spacing * (_lastRowCount - 1)`, measured from the row's last coin. Rows of three then start three intervals apart before the random offset, which is the same average as three single coins.

Take the numbers already used in the comment: `playerDistance` 150, interval 100, offset 10, `SpawnDistance` 300. Today that gives 260 and one coin there. With the default row of one the gap is 100 * 1 - 8 * 0, so the result is again 260 and one coin. With a row of three at spacing 8, the far end is 276, still under 300, so coins go to 260, 268 and 276 in one lane and 276 becomes the reference. The next gap is 300 - 16, or 284, which lands on 560 before its offset, exactly 300 past the first coin of the previous row.

With `playerDistance` 180 and the same offset the first coin would be at 290. Today it spawns at once. A row of three would end at 306, so it waits until the player has driven a little further, and with the default row it still spawns at once.

The pool can hold fewer coins than a row wants. I limit the row to what `CacheCoins` holds at that moment, so the loop never draws from an empty list, and I store the size actually placed in `_lastRowCount`. If three are wanted and two are left, two are placed and the following gap is 200 - 8 rather than 300 - 16, so the average still holds. An empty pool counts as a row of one in the distance check, which keeps the existing warning and the retry on later frames as they are.

Odd values need an answer too. A `RowCoinCount` below one is treated as one. `RowSpacing` is clamped between 0 and `_interval`, because a wider spacing would make a row looser than ordinary coins and could squeeze the gap between rows. With an interval of 5 and spacing 8, the spacing becomes 5 and the gap after a row of three is 15 - 10, also 5, so the coins simply run evenly apart from the offset between rows.

Start and ReStart both move the reference point to the player's own position, which is not the end of any row. If `_lastRowCount` kept a three there, the first row of the new run would be pushed out to 284 instead of 100. Both therefore set it back to 1. The comments that speak of one coin per spawn point, including the example in UpdateSetting, also need to speak of rows.

Tests should first pin the default: existing callers set `PassMileage` and the lane probabilities, start the manager and count ten coins between pool and active list, and that must hold untouched. A new case should set a row of three with mixed lane probabilities and check that the first three coins share a lane and lie one spacing apart. Others worth having are a pool smaller than the row, and a ReStart after a full row with the first new coin checked against a single interval. The order in which the queued tasks run still has to be checked, though probably they go first in, first out.

@@ -3,9 +3,10 @@
  * GameCar objects: Init queues PoolCoinCount creation tasks, each of which parks its car far off
  * the road and adds it to CacheCoins, followed by a callback task for the caller. Update moves
  * coins between CacheCoins and _createdPickUps. It retires coins that fall out of range, and it
- * hands a pooled coin to a CreatePickUpTask whenever the next spawn point comes within
- * NPCCarManager's spawn distance. Start must run first, since Update spawns nothing until the
- * player car has been fetched; UpdateSetting supplies lanes, speed and spacing.
+ * hands pooled coins to CreatePickUpTasks, one row of RowCoinCount coins at a time, whenever the
+ * next row fits within NPCCarManager's spawn distance. Start must run first, since Update spawns
+ * nothing until the player car has been fetched; UpdateSetting supplies lanes, speed and the
+ * average spacing, RowCoinCount and RowSpacing the shape of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,30 @@
     GameCar _playerCar = null;
     GameCarSetting _templateSetting = new GameCarSetting();
     /// <summary>
-    /// Raceway position of the last spawned coin; each spawn measures the next coin's position from
+    /// Raceway position of the last spawned coin; each spawn measures the next row's position from
     /// here.
     /// </summary>
     RacewayObject _lastRacewayObj = null;
     float _lastRacewayMileage = 0;
     /// <summary>
-    /// Spacing between consecutive coins along the raceway. UpdateSetting replaces it with
-    /// PassMileage divided by Count.
+    /// Average spacing between coins along the raceway, whatever the row length. UpdateSetting
+    /// replaces it with PassMileage divided by Count.
     /// </summary>
     float _interval = 100;
+    /// <summary>
+    /// Number of coins placed one behind the other in the same lane. 1 spawns single coins. A row
+    /// is cut short when the pool holds fewer coins.
+    /// </summary>
+    public int RowCoinCount = 1;
+    /// <summary>
+    /// Distance between neighbouring coins of one row. It is never taken as more than _interval.
+    /// </summary>
+    public float RowSpacing = 8;
+    /// <summary>
+    /// Number of coins in the last spawned row; the gap to the next row grows with it, so that
+    /// rows do not put more coins on the road than single coins would.
+    /// </summary>
+    int _lastRowCount = 1;
     float _intervalRandomOffset = 10;
     #endregion
 
@@ -121,6 +136,7 @@
     public void Start()
     {
         _playerCar = GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID);
+        _lastRowCount = 1;
         _lastRacewayObj = _playerCar.Info.Status.CurRacewayObj;
         _lastRacewayMileage = _playerCar.Info.Status.CurRacewayMileage;
         _taskMgr.Start();
@@ -132,6 +148,7 @@
         _lastRacewayObj = _playerCar.Info.Status.CurRacewayObj;
         _lastRacewayMileage = _playerCar.Info.Status.CurRacewayMileage;
         _intervalRandomOffset = 0;
+        _lastRowCount = 1;
 
         IsInit = true;
     }
@@ -139,7 +156,7 @@
     {
         _spawnSetting.Clone(setting);
         // Example: PassMileage 1000 and Count 10 give one coin every 100 units, before the random
-        // offset is added.
+        // offset is added. With RowCoinCount 3 that becomes a row of 3 coins every 300 units.
         _interval = _spawnSetting.PassMileage / _spawnSetting.Count;
     }
 
@@ -216,15 +233,22 @@
         // 刷新新的金币
         var playerDistance = _playerCar.RequestDistance(_lastRacewayObj, _lastRacewayMileage);
         // A new offset from -30 to 29 is drawn every frame. Example: playerDistance 150, interval
-        // 100 and offset 10 give 260. With a SpawnDistance of 300, a coin is placed at that point,
-        // and the point becomes the new reference.
+        // 100 and offset 10 give 260 after a single coin. With a SpawnDistance of 300, a row of 3
+        // coins with spacing 8 is placed at 260, 268 and 276, and 276 becomes the new reference.
+        // The gap after that row is 3 * 100 - 2 * 8 = 284, so rows start 300 apart on average.
         _intervalRandomOffset = UnityEngine.Random.Range(-30, 30);
-        var distance1 = playerDistance + _interval + _intervalRandomOffset;
-        if (distance1 < NPCCarManager.Instance.SpawnDistance)
+        var spacing = Mathf.Clamp(RowSpacing, 0, _interval);
+        var rowGap = _interval * _lastRowCount - spacing * (_lastRowCount - 1);
+        var distance1 = playerDistance + rowGap + _intervalRandomOffset;
+        // A row takes no more coins than the pool holds. An empty pool counts as a row of one, so
+        // that the warning below is still reached.
+        var rowCount = Mathf.Clamp(RowCoinCount, 1, Mathf.Max(1, CacheCoins.Count));
+        // The last coin of the row has to be in range too, or it could be retired right away.
+        if (distance1 + spacing * (rowCount - 1) < NPCCarManager.Instance.SpawnDistance)
         {
             if (CacheCoins.Count > 0)
             {
-                _playerCar.RequestRaceway(distance1, out _lastRacewayObj, out _lastRacewayMileage);
+                // One lane is rolled for the whole row.
                 int laneNo = 0;
                 var randomVal = UnityEngine.Random.Range(0, 100);
                 // The lane comes from cumulative probabilities compared with a roll of 0 to 99.
@@ -239,12 +263,18 @@
                 else
                     laneNo = 3;
 
-                // A random pooled coin is taken out of CacheCoins and handed to CreatePickUpTask
-                // with the new raceway position, the lane and SpeedMax.
-                var index1 = UnityEngine.Random.Range(0, CacheCoins.Count);
-                GameCar car = CacheCoins[index1];
-                CacheCoins.RemoveAt(index1);
-                _taskMgr.AddTask(new CreatePickUpTask(car, _lastRacewayObj, _lastRacewayMileage, laneNo, _spawnSetting.SpeedMax));
+                // For each place in the row a random pooled coin is taken out of CacheCoins and
+                // handed to CreatePickUpTask with its raceway position, the lane and SpeedMax. The
+                // last coin's position stays behind as the new reference.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    _playerCar.RequestRaceway(distance1 + spacing * i, out _lastRacewayObj, out _lastRacewayMileage);
+                    var index1 = UnityEngine.Random.Range(0, CacheCoins.Count);
+                    GameCar car = CacheCoins[index1];
+                    CacheCoins.RemoveAt(index1);
+                    _taskMgr.AddTask(new CreatePickUpTask(car, _lastRacewayObj, _lastRacewayMileage, laneNo, _spawnSetting.SpeedMax));
+                }
+                _lastRowCount = rowCount;
             }
             else
             {
